Once the coaches in the crew quarters have been slashed, some clicks still answer as though they were whole. Trying to open them still says something is needed to slash them, the crowbar still gets a reply asking for a subtler tool, and both the Edda and Odyssey books still get the remark that only a fireplace is missing. These contradict what the player has already done and hint at a finished step. After slashing, these clicks should give fitting spoken lines, with matching text and voice. Before slashing, every response must stay as it is.

The class comment says the story flags SlashedCoaches and RestedOnCoaches decide which response a click gets. That is not true of every response. The OpenClose branch shows its text and plays its clip with no condition at all, and so do the branches for itm_book_edda, itm_book_odyssey and itm_crowbar. Each of those lines only makes sense while the coaches are whole, so the cause is simply a missing look at SlashedCoaches in the places where the wording depends on it.

The OpenClose line is the worst of them, because it works as a hint. It says there may be something valuable inside and that something is needed to slash them. Take a player whose StoryElements already holds SlashedCoaches and who clicks with Act equal to OpenClose. Today they get exactly that sentence and are sent looking for a tool for a step that is finished. With the flag consulted, the same click answers "I have done enough damage". With the flag absent, the click still gives the old hint and the old clip.

The crowbar has the same fault in a milder form. Its reply says this isn't the correct tool and that something more subtle is needed, which again points at a cut still to be made. For Item_Used equal to "itm_crowbar" with SlashedCoaches recorded, that advice is out of date. The remark about enough damage fits here too, since prying at torn coaches would only be more of the same, and it gives the player a clear sign that nothing is left to do with a tool.

The two books are a matter of tone more than of guidance. "All is missing, is a fireplace. So, no" treats the coaches as an otherwise perfect place to read. That stops being true once they are cut open. With Item_Used equal to "itm_book_edda" and the flag set, the present code still praises the seat. I want it to say "They are no longer good for sitting", which turns down the reading idea for the right reason. The Odyssey has to follow, because its text and clip are identical to the Edda's today.

Since those two branches already do the same thing, I prefer to join them under one condition rather than write the same flag check twice. Two copies of a two-way choice would be easy to let drift apart, and nothing in either branch depends on which book it is. The joined branch sits in the same position in the chain, after the hair and before the crowbar, so no other item is caught by it and neither book can reach a different branch.

I considered one early check at the top of the UseWith handling that would answer every item with a single line once the coaches are slashed. It would be shorter, but it would flatten replies that are still sensible afterwards. The hair reply, "It isn't the right place", holds whether the coaches are torn or not. So the check belongs inside the particular branches whose wording depends on the state of the coaches, and I leave the others alone.

Text and voice have to move together. The summary on the click handler says the text line and the voiceover clip are always paired, so each new outcome must call both ShowTextOutput and PlayVoiceover with matching content. I choose two sentences that probably already have recordings for the slashed state, so no new audio should be needed. The clip names are plain strings, though, and a typing slip would not be caught when the project builds, so they need checking by ear.

The check itself follows the form CheckStoryElements ("SlashedCoaches") with the intact case first, so the existing wording stays in the first arm and reads the same as before. The flag is only read in these branches, never written, so clicking repeatedly gives the same answer each time and saved progress is not affected. RestedOnCoaches plays no part, because none of these four lines says anything about having rested.

The comments deserve a little attention as well. The class comment should say outright that once SlashedCoaches is set no response may speak of the coaches as whole or as waiting to be cut, and the handler summary should warn that such a line needs a counterpart. Otherwise the next item added to the chain could easily bring the same contradiction back.

A test should pin down both states for four clicks: OpenClose, the Edda, the Odyssey and the crowbar. With no SlashedCoaches entry, text and clip must match what they are today. With the entry present, OpenClose and the crowbar must give the damage line and both books the sitting line, each with its own clip. The hair is a useful control, since its reply must be the same in both states.

@@ -3,7 +3,9 @@
  * GlobalVariables.Act. Hovering writes a label naming the action. Clicking gives a spoken line, or
  * starts one of two videos. The story flags SlashedCoaches and RestedOnCoaches, stored in
  * StoryElements, decide which response a click gets. They also let LoadMe and the video end
- * handlers restore the room consistently. Act values other than the five handled do nothing.
+ * handlers restore the room consistently. Once SlashedCoaches is set, no response may speak of the
+ * coaches as whole, or as still waiting for a tool to cut them. Act values other than the five
+ * handled do nothing.
  */
 using UnityEngine;
 
@@ -56,7 +58,8 @@
 
 	/// <summary>
 	/// Click handler. The text line and the voiceover clip are always paired, so changing one means
-	/// changing the other.
+	/// changing the other. A line that only makes sense for whole coaches needs a counterpart for
+	/// slashed ones, chosen by the SlashedCoaches flag.
 	/// </summary>
 	public void OnMouseDown()
 	{
@@ -127,8 +130,17 @@
 		}
 		else if (GlobalVariables_Script.Act == "OpenClose")
 		{
-			lblTextOutput_Script.ShowTextOutput("There may be something valuable inside, I'll need something to slash them");
-			DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_there may be something valuble inside ill need to slash them");
+			// The hint about slashing is only useful until the coaches have been slashed.
+			if (!BooleansScript_Script.CheckStoryElements ("SlashedCoaches"))
+			{
+				lblTextOutput_Script.ShowTextOutput("There may be something valuable inside, I'll need something to slash them");
+				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_there may be something valuble inside ill need to slash them");
+			}
+			else
+			{
+				lblTextOutput_Script.ShowTextOutput("I have done enough damage");
+				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_ive done enough damage");
+			}
 		}
 		else if (GlobalVariables_Script.Act == "UseWith")
 		{
@@ -168,20 +180,33 @@
 				lblTextOutput_Script.ShowTextOutput("It isn't the right place");
 				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_it isnt the right place");
 			}
-			else if (GlobalVariables_Script.Item_Used == "itm_book_edda")
-			{
-				lblTextOutput_Script.ShowTextOutput("All is missing, is a fireplace. So, no");
-				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_all that is missing is a fireplace so no");
-			}
-			else if (GlobalVariables_Script.Item_Used == "itm_book_odyssey")
-			{
-				lblTextOutput_Script.ShowTextOutput("All is missing, is a fireplace. So, no");
-				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_all that is missing is a fireplace so no");
+			else if (GlobalVariables_Script.Item_Used == "itm_book_edda" || GlobalVariables_Script.Item_Used == "itm_book_odyssey")
+			{
+				// Whole coaches would be a fine place to read. Slashed ones are not even a seat.
+				if (!BooleansScript_Script.CheckStoryElements ("SlashedCoaches"))
+				{
+					lblTextOutput_Script.ShowTextOutput("All is missing, is a fireplace. So, no");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_all that is missing is a fireplace so no");
+				}
+				else
+				{
+					lblTextOutput_Script.ShowTextOutput("They are no longer good for sitting");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_they are no longer good for sitting");
+				}
 			}
 			else if (GlobalVariables_Script.Item_Used == "itm_crowbar")
 			{
-				lblTextOutput_Script.ShowTextOutput("That isn't correct tool, I'll need something more... subtle");
-				DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_that isnt correct at all ill need something more subtle");
+				// Asking for a subtler tool only makes sense while the coaches are still uncut.
+				if (!BooleansScript_Script.CheckStoryElements ("SlashedCoaches"))
+				{
+					lblTextOutput_Script.ShowTextOutput("That isn't correct tool, I'll need something more... subtle");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_that isnt correct at all ill need something more subtle");
+				}
+				else
+				{
+					lblTextOutput_Script.ShowTextOutput("I have done enough damage");
+					DefineAllAudioScript_Script.PlayVoiceover ("vcoInteract__Crew Quarters_ive done enough damage");
+				}
 			}
 			else if (GlobalVariables_Script.Item_Used == "itm_book_electronics")
 			{
